On the profile page, switching PIN sign-in off deletes the stored PIN at once. Switching training environments off while a training site is selected clears that site's host at once. One accidental tap can throw away a PIN or the current site, with no chance to back out. Both of these destructive changes should ask the user first. If the user declines, the switch should go back to its previous position and nothing stored should change. Switch values the page model sets itself, such as when it restores the stored state, must not be treated as user choices.

Today the two switch commands act on whatever value the binding has just written. `SetEnvironmentSwitch` first stores the value with `Preferences.Set`. If the switch is now off and the application properties mark the site as training, it calls `_dataDeleter.DeleteTargetHostEnvironment()`, `_flyoutMenuService.UnsetHost()` and sends `ClearHostMessage`. `SetPinAuthSwitch` asks `_pinService.IsPinEnabled()`. When the switch is off and a PIN exists, it calls `_pinService.DeletePin()` straight away. Neither path asks the user anything. One mistaken toggle is enough to lose the PIN or the selected training host, and there is no undo.

I want a confirmation step in exactly the two destructive branches. The harmless ones stay as they are: turning the environment switch on, turning it off outside a training site, and turning PIN on, which only opens `PinSetupPage`. When the user confirms, everything runs as it does now. When the user declines, the switch is set back to on and no stored state changes.

Putting the switch back raises a second problem. Writing `IsEnvironmentSwitchToggled` or `IsPinAuthSwitchToggled` raises a property change. If the view turns toggles into command calls, which is probably how these commands are wired, that write runs the handler again. The same probably already happens when `ResetSwitches` restores stored state and the value differs from the one on screen. For the PIN switch that was harmless, because the handler does nothing when switch and storage agree. With a confirmation dialog in the environment path, a restore that moves the switch to off while a training site is set would pop a prompt nobody asked for. So I add a private flag, `_isApplyingSwitchState`. Both handlers return at once while it is set. A small helper, `ApplySwitchStateAsync`, sets the flag, runs the assignment on the main thread and clears the flag in a finally block. `ResetSwitches` and both revert paths go through that helper. The flag is only true during a synchronous assignment on the main thread, so a real user toggle cannot land inside that window.

For the dialog I considered the `dialogService` the constructor already receives. However, it is only captured by the log-out lambda. The only method on it that I know exists is the log-out prompt, and I will not guess at others. Xamarin.Forms already offers `Page.DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. I call it on `Application.Current.MainPage`, wrapped in `MainThread.InvokeOnMainThreadAsync`, which the file already uses in `Initialize`. That keeps it safe even if a continuation after `IsPinEnabled` resumes off the UI thread. If there is no main page, the helper returns true, so the change goes ahead as it does today rather than being blocked silently.

The environment handler has to become asynchronous to await the prompt. `EnvironmentSwitchCommand` is public and typed `Command`. The XAML binding would not care, but other code might rely on the property type, so I keep it. I construct it with an async lambda that awaits the method. `SetEnvironmentSwitch` changes from `void` to `Task`. An existing call written as a plain statement still compiles and simply discards the task.

The order inside `SetEnvironmentSwitch` has to change. Today the preference is written first and the host is checked afterwards. If the preference were still written first, a declined confirmation would leave `IncludeTrainingEnvironments` false while the switch shows on. So I read the toggle value and the training-site flag once at the top and ask before anything is stored. Only after a confirmation, or when no confirmation is needed, do I write the preference and run the existing three clearing steps. The fail-safe comment stays with that block. The comment about the preference being written first becomes false, so I reword it. Reading the application property once also means the prompt and the clearing act on the same answer.

In `SetPinAuthSwitch` I likewise take the toggle value before awaiting `IsPinEnabled`. The branch chosen then matches what the user did, even if the property changes during the await. The on-without-PIN branch still navigates to `PinSetupPage` unchanged. The off-with-PIN branch asks first. If the user declines, it puts the switch back on and returns without calling `DeletePin`. I update the comment that says matching states after `ResetSwitches` do nothing, because restores are now skipped before the PIN service is even asked.

`ResetSwitches` keeps its reads exactly: the preference defaults to false and the PIN state comes from the service. Only the two assignments move inside `ApplySwitchStateAsync`. That also moves them onto the main thread, which suits bound properties, in the same way `Initialize` already handles `CurrentUser`. The doc comment gains a sentence saying the handlers do not react to these writes.

Example one: a PIN exists, the switch shows on, and the user flips it off. Today `IsPinEnabled` returns true, the off-with-PIN branch runs and the PIN is deleted. With the new lines the same branch shows "Turn off PIN sign-in" with "Turn off" and "Cancel". Cancel sets `IsPinAuthSwitchToggled` back to true under the flag, and the PIN stays. "Turn off" deletes it as before.

Example two: the site is marked training, the preference is true, and the user flips the environment switch off. Today the preference becomes false at once and the host is cleared. Now the prompt appears first. Cancel leaves the preference true and the host intact, and the switch goes back to on. Continue writes false and clears exactly as before. Flipping the switch off when the training property is missing or false shows no prompt and writes false, the same as today.

Edge cases include a toggle that arrives while a confirmation is open. `DisplayAlert` is modal, so that should not happen in practice. Even if it did, each handler works from the value it captured. The `(bool)siteTypeTraining` cast is unchanged, but it now runs on every environment toggle, so a non-bool stored value also throws when the switch is turned on. The log-out command, `Initialize` and the public property names are untouched. The page code resolves `ProfilePageViewModel` from its binding context, and that keeps working.

The file header describes both switch behaviours, so I extend it to mention the confirmation, the revert and the ignored programmatic writes.

Tests should pin down four things. Declining either prompt leaves `DeletePin`, `DeleteTargetHostEnvironment`, `UnsetHost` and the preference write uncalled, and leaves the switch on. Confirming runs them as before. Turning the environment switch off outside a training site writes false without a prompt. Calling `ResetSwitches` with values that differ from the current ones triggers neither handler's side effects.

@@ -4,8 +4,10 @@
  * ResetSwitches sets both switches from stored state. The switch commands read the toggle
  * properties, so they rely on the binding having already written the new value. Turning the
  * environment switch off while the current site is marked as training clears the stored host,
- * unsets it in the flyout menu and broadcasts ClearHostMessage. The PIN switch either opens PIN
- * setup or deletes the PIN, depending on whether a PIN already exists.
+ * unsets it in the flyout menu and broadcasts ClearHostMessage, but only after the user confirms.
+ * The PIN switch either opens PIN setup or, after confirmation, deletes the PIN, depending on
+ * whether a PIN already exists. A declined change puts the switch back and stores nothing, and
+ * switch values written by this view model itself are not handled as user changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,7 @@
 		private Contact _currentUser;
 		private bool _isEnvironmentSwitchToggled;
 		private bool _isPinAuthSwitchToggled;
+		private bool _isApplyingSwitchState;
 
 		public ProfilePageViewModel(IAuthenticationService authenticationService,
 			IAppNavigationService appNavigationService, IDataDeleter dataDeleter,
@@ -50,7 +53,7 @@
 			_navigationService = EnsureArg.IsNotNull(appNavigationService, nameof(appNavigationService));
 			_pinService = EnsureArg.IsNotNull(pinService, nameof(pinService));
 
-			EnvironmentSwitchCommand = new Command(SetEnvironmentSwitch);
+			EnvironmentSwitchCommand = new Command(async () => await SetEnvironmentSwitch());
 
 			PinAuthSwitchCommand = new AsyncCommand(SetPinAuthSwitch);
 
@@ -102,16 +105,39 @@
 			await MainThread.InvokeOnMainThreadAsync(() => CurrentUser = currentUser);
 		}
 
-		public void SetEnvironmentSwitch()
-		{
-			// The new toggle value is written to preferences first, so ResetSwitches reads it back
+		public async Task SetEnvironmentSwitch()
+		{
+			// Values written by ResetSwitches or by a declined change come from stored state and
+			// are not user changes.
+			if (_isApplyingSwitchState)
+			{
+				return;
+			}
+
+			var isToggled = IsEnvironmentSwitchToggled;
+			var isOnTrainingSite = Application.Current.Properties.TryGetValue(AppConstants.ApplicationProperties.SiteTypeTraining, out var siteTypeTraining) && (bool)siteTypeTraining;
+
+			// Switching off while a training site is selected clears that site's host, so the user
+			// is asked first. Declining puts the switch back and leaves preference and host as they are.
+			if (!isToggled && isOnTrainingSite)
+			{
+				var confirmed = await ConfirmSwitchChangeAsync("Hide training environments",
+					"The training site you are using will be cleared. Continue?", "Continue");
+				if (!confirmed)
+				{
+					await ApplySwitchStateAsync(() => IsEnvironmentSwitchToggled = true);
+					return;
+				}
+			}
+
+			// The accepted toggle value is written to preferences, so ResetSwitches reads it back
 			// the next time the page is shown.
-			Preferences.Set(AppConstants.UserPreferences.IncludeTrainingEnvironments, IsEnvironmentSwitchToggled);
+			Preferences.Set(AppConstants.UserPreferences.IncludeTrainingEnvironments, isToggled);
 			
 			// This is a fail-safe switch off just in case if the toggle does not successfully register the preference
 			// when toggling off the training sites more than likely the user is not in training site now but UI wise we should switch training 
 			// site off when it us toggled off at profile level first of all
-			if (!IsEnvironmentSwitchToggled && Application.Current.Properties.TryGetValue(AppConstants.ApplicationProperties.SiteTypeTraining, out var siteTypeTraining) && (bool)siteTypeTraining)
+			if (!isToggled && isOnTrainingSite)
 			{
 				// Three steps clear the host: the stored target host is deleted, the flyout menu
 				// drops it, and subscribers are told through MessagingCenter.
@@ -125,32 +151,81 @@
 
 		/// <summary>
 		/// Both switches are set from stored state rather than from the last UI value: the
-		/// preference defaults to false, and the PIN state is asked of the PIN service.
+		/// preference defaults to false, and the PIN state is asked of the PIN service. The switch
+		/// handlers ignore these writes, since they only restore what is already stored.
 		/// </summary>
 		public async Task ResetSwitches()
 		{
 			var includeTrainingEnvironments = Preferences.Get(AppConstants.UserPreferences.IncludeTrainingEnvironments, false);
 			var isPinEnabled = await _pinService.IsPinEnabled();
 
-			IsEnvironmentSwitchToggled = includeTrainingEnvironments;
-			IsPinAuthSwitchToggled = isPinEnabled;
+			await ApplySwitchStateAsync(() =>
+			{
+				IsEnvironmentSwitchToggled = includeTrainingEnvironments;
+				IsPinAuthSwitchToggled = isPinEnabled;
+			});
 		}
 
 		public async Task SetPinAuthSwitch()
 		{
+			if (_isApplyingSwitchState)
+			{
+				return;
+			}
+
+			var isToggled = IsPinAuthSwitchToggled;
 			var pinEnabled = await _pinService.IsPinEnabled();
 
 			// Only a mismatch between the switch and the stored PIN acts. On with no PIN opens
-			// PinSetupPage, and off with a PIN deletes it. Matching states, as right after
-			// ResetSwitches, do nothing.
-			if (IsPinAuthSwitchToggled && pinEnabled == false)
+			// PinSetupPage, and off with a PIN deletes it once the user confirms. Matching states
+			// do nothing, and writes from ResetSwitches are skipped above.
+			if (isToggled && pinEnabled == false)
 			{
 				await _navigationService.NavigateToAsync<PinSetupPage>();
 			}
-			else if(!IsPinAuthSwitchToggled && pinEnabled)
-			{
+			else if(!isToggled && pinEnabled)
+			{
+				var confirmed = await ConfirmSwitchChangeAsync("Turn off PIN sign-in",
+					"Your PIN will be deleted and you will need to set up a new one to use PIN sign-in again. Continue?",
+					"Turn off");
+				if (!confirmed)
+				{
+					await ApplySwitchStateAsync(() => IsPinAuthSwitchToggled = true);
+					return;
+				}
+
 				_pinService.DeletePin();
 			}
+		}
+
+		private Task<bool> ConfirmSwitchChangeAsync(string title, string message, string accept)
+		{
+			var page = Application.Current?.MainPage;
+			if (page == null)
+			{
+				// Without a page to ask on, the change goes ahead as it always has.
+				return Task.FromResult(true);
+			}
+
+			return MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert(title, message, accept, "Cancel"));
+		}
+
+		private Task ApplySwitchStateAsync(Action apply)
+		{
+			// Switch values set here come from stored state or undo a declined change, so the
+			// switch handlers must not treat them as user toggles.
+			return MainThread.InvokeOnMainThreadAsync(() =>
+			{
+				_isApplyingSwitchState = true;
+				try
+				{
+					apply();
+				}
+				finally
+				{
+					_isApplyingSwitchState = false;
+				}
+			});
 		}
 	}
 }
